InitialisePrograms works out the list of programs to create twice: once when it writes them and again when it decides which slots to remove. The two lists can only agree because nothing happens to change in between, and the lazy sequence makes this easy to miss. The list should be built once per call and used for both steps. A state with no model selected should then fail before any program is written, not partway through the writes.

At the moment, ProgramsToCreate is a lazy iterator property. Each enumeration reads IsTelecoilSupported, CreateTelecoilProgram and SelectedPlatformModel.MarketingModel again. InitialisePrograms walks it twice. The foreach loop uses it to predict and set each program. The removal step then builds the set of keys to keep from ProgramsToCreate.Select(kv => kv.Key). Both walks go through the same three conditions. The doc comment even warns that the sequence is re-evaluated on each enumeration. The removal step sits inside a bare brace block that does nothing. So the code asks the same question twice and relies on getting the same answer, when it only needs to ask once.

My plan is to replace the iterator with a private method, GetProgramsToCreate. It builds a List of slot and program-code pairs eagerly, using the same conditions in the same order. InitialisePrograms calls it once, right after predicting the base fitting, and holds the result in a local. The write loop iterates that local, and the removal step uses that local's keys for the Except. One option is to keep the property and just add ToList at the call site. That would leave a lazy member whose comment still warns about repeated evaluation, which invites the same mistake elsewhere. A method says plainly that the list is computed fresh on each call. The redundant brace block goes away, and the removal lines move up a level. The lambda parameter kv does not clash with the foreach variable, because the loop's scope ends before the removal line. I rewrite the summary so it describes a list built once per call and drops the note about enumerating twice. The other conditions and their comments stay as they are.

With a telecoil-capable model, the telecoil option on, a marketing model other than YawiL330, and an aid holding slots 1, 2 and 5, the current code writes slots 1 and 2 and unsets 5. The new code writes 1 and 2 from the list [1 quiet, 2 Tcoil] and unsets 5. That is the same outcome. With the telecoil option off, both versions write slot 1 only and unset 2 and 5.

The one observable difference concerns a null SelectedPlatformModel. Today, the lazy loop writes slot 1 before the YawiL330 check dereferences the null model and throws a NullReferenceException. After the change, the same exception is raised when the list is built. That happens after the fitting prediction but before any SetProgram call, so the aid is not left half-written. The order of slots, the program codes, the telecoil sensitivity argument and the WriteTuneAlerts and WriteAllGlobalData calls afterwards all stay the same.

A test should pin the kept and written slots in three cases: telecoil on, telecoil off, and a YawiL330 model, where slot 8 is present. It should also check that a null model throws without any SetProgram having run.

@@ -298,7 +298,10 @@
                 ha.PlatformModel.GetValidationContext(ha.HtlDictionary, ProgramCode.QuietProgram, ha.Tube.Family),
                 ha.SPT, ha.IclDictionary);
 
-            foreach (var kv in ProgramsToCreate)
+            // Built once, so the programs written and the slots kept come from the same list.
+            var programsToCreate = GetProgramsToCreate();
+
+            foreach (var kv in programsToCreate)
             {
                 // The value of each entry is the program purpose and the key is the program slot
                 // passed to CreateProgram. The aid's TelecoilSensitiviy is passed in as well.
@@ -307,16 +310,14 @@
                 ha.SetProgram(prog);
             }
 
-            {
-                // Remove any now-unusable programs
-                var progsToRemove = ha.AllPrograms.Keys.Except(ProgramsToCreate.Select(kv => kv.Key)).ToList();
-                // The keys are materialised with ToList first, so the loop does not enumerate
-                // AllPrograms while UnsetProgram runs. For example, an aid holding slots 1, 2 and
-                // 5 with no telecoil program wanted loses 2 and 5.
-                foreach (var key in progsToRemove)
-                {
-                    ha.UnsetProgram(key);
-                }
+            // Remove any now-unusable programs
+            var progsToRemove = ha.AllPrograms.Keys.Except(programsToCreate.Select(kv => kv.Key)).ToList();
+            // The keys are materialised with ToList first, so the loop does not enumerate
+            // AllPrograms while UnsetProgram runs. For example, an aid holding slots 1, 2 and
+            // 5 with no telecoil program wanted loses 2 and 5.
+            foreach (var key in progsToRemove)
+            {
+                ha.UnsetProgram(key);
             }
 
             // Runs after all program changes, so the data written reflects the final program set.
@@ -326,27 +327,28 @@
         }
 
         /// <summary>
-        /// A lazy sequence of slot and program code. Slot 1 is always quiet. Slot 2 (telecoil) is
-        /// added only when the model has a telecoil and the option is on, and slot 8 only for
-        /// YawiL330. It is re-evaluated on each enumeration; InitialisePrograms enumerates it
-        /// twice.
-        /// </summary>
-        private IEnumerable<KeyValuePair<int, ProgramCode>> ProgramsToCreate
-        {
-            get
-            {
-                yield return new KeyValuePair<int, ProgramCode>(1, ProgramCode.QuietProgram);
-                if (IsTelecoilSupported.GetValueOrDefault() && CreateTelecoilProgram)
-                {
-                    yield return new KeyValuePair<int, ProgramCode>(2, ProgramCode.Tcoil);
-                }
-
-                // Requires SelectedPlatformModel non-null.
-                if (SelectedPlatformModel.MarketingModel == MarketingModel.YawiL330)
-                {
-                    yield return new KeyValuePair<int, ProgramCode>(8, ProgramCode.PHonak);
-                }
-            }
+        /// The slot and program code of every program to write, built once per call. Slot 1 is
+        /// always quiet. Slot 2 (telecoil) is added only when the model has a telecoil and the
+        /// option is on, and slot 8 only for YawiL330.
+        /// </summary>
+        private List<KeyValuePair<int, ProgramCode>> GetProgramsToCreate()
+        {
+            var programs = new List<KeyValuePair<int, ProgramCode>>
+            {
+                new KeyValuePair<int, ProgramCode>(1, ProgramCode.QuietProgram)
+            };
+            if (IsTelecoilSupported.GetValueOrDefault() && CreateTelecoilProgram)
+            {
+                programs.Add(new KeyValuePair<int, ProgramCode>(2, ProgramCode.Tcoil));
+            }
+
+            // Requires SelectedPlatformModel non-null.
+            if (SelectedPlatformModel.MarketingModel == MarketingModel.YawiL330)
+            {
+                programs.Add(new KeyValuePair<int, ProgramCode>(8, ProgramCode.PHonak));
+            }
+
+            return programs;
         }
 
         /// <summary>
